Partition displays built from a plain sequence of states read that sequence twice. A source that can be read only once loses its first partition, and a lazy query runs twice. Each should be read once per call, with results for lists and for null or empty input unchanged.

Both the coloured CreatePartitionInfo and CreatePartitionInfoAsUnicodeString accept an IEnumerable<bool>, which promises nothing about being readable twice. Yet each starts with partitions.Any(), which opens an enumerator and pulls the first element, and then runs Select over the same sequence with a fresh enumerator. For a list that is harmless. For a deferred query all the work up to the first element is repeated, and for a source that consumes what it yields, the first state is gone before the real read begins. Position is the partition number here, so losing one shifts every later state.

Take an iterator that dequeues from a queue holding true, false, true. Today Any() takes the first true, so the coloured overload returns two entries, false and true, and the string method returns "⚪ ⚫". With a single read they give three entries, true, false, true, and "⚫ ⚪ ⚫". If the queue holds only one true, the present code passes the check and then returns an empty list or an empty string, which is plainly wrong.

I could copy the input into a list first and keep the emptiness check, but that check earns nothing. Select followed by ToList on an empty sequence already gives an empty list, and string.Join over no elements gives an empty string. So only the null check has to stay, and the result local in the coloured overload has no purpose left. The overload without a colour forwards its sequence untouched, so it benefits as well.

Callers pass Package.ZonePartitions to both methods, and one passes a ToList() result; repeatable inputs like that list get the same entries in the same order. Tests should pin the dequeuing iterator against both methods, count that a lazy source is enumerated exactly once, and confirm that null and empty inputs still yield an empty list and an empty string.

@@ -69,26 +69,25 @@
 
         public static IList<ListItemPartitionModel> CreatePartitionInfo(IEnumerable<bool> partitions, string colorToUse)
         {
-            var result = new List<ListItemPartitionModel>();
-
-            if (partitions == null || !partitions.Any())
+            if (partitions == null)
             {
-                return result;
+                return new List<ListItemPartitionModel>();
             }
 
-            result = partitions.Select(p => new ListItemPartitionModel(p, colorToUse)).ToList();
-
-            return result;
+            // The sequence may be lazy or readable only once, so it is enumerated a single time.
+            // An empty sequence gives an empty list without a separate check.
+            return partitions.Select(p => new ListItemPartitionModel(p, colorToUse)).ToList();
         }
 
         public static string CreatePartitionInfoAsUnicodeString(IEnumerable<bool> partitions)
         {
-            if (partitions == null || !partitions.Any())
+            if (partitions == null)
             {
                 return string.Empty;
             }
             // Each state maps to a filled or an empty circle, joined by spaces; for example,
-            // [true, false, true] gives "⚫ ⚪ ⚫".
+            // [true, false, true] gives "⚫ ⚪ ⚫". Only the join enumerates the sequence, and
+            // joining an empty one gives an empty string.
             var partitionInfo = partitions.Select(p => p ? '⚫' : '⚪');
             return string.Join(" ", partitionInfo);
         }
